Code that holds a timer task entity can find it describing a different task, because a removed task's entity is reused for the next new one. A held entity should only ever describe the task it was obtained for, keeping its last values once that task is gone.

Change callbacks also run while a batch from the server is only partly taken in, so looking up a later task of that batch returns nothing or old times. The whole batch should be known before any callback runs, and a task that an earlier callback removes should stay removed, without a change callback.

The manager hands out live `TimerTaskEntity` objects in two ways: `GetTimerTask` returns one, and the change callback receives one. Both expose the same instance that sits in `timerTaskDic`, which is useful while the task runs, since an update to a known id is written into that instance and every holder sees the new times. The trouble starts when the task ends.

On removal the entity is pushed onto `pool`, and the next unknown id pops it and has every field overwritten. The doc comment on `RemoveTimerTask` admits the result: a reference from `GetTimerTask` may later hold another task's data. Nothing tells the holder that this has happened. The object is not null, its times look plausible, and they belong to somebody else's construction or research.

Take a holder with the entity for task 11, whose `endTs` is 500. Task 11 completes, so its entity goes to the pool. Task 13 then arrives with `endTs` 900, and assuming that entity is on top of the stack, it is popped. The holder's reference now says id 13 and `endTs` 900. With a new object per tracked task the same reference still says id 11 and 500, while `GetTimerTask(11)` returns null as it does today. A stale but honest record is something a caller can reason about.

I considered keeping the pool and making it safer, for example by delaying reuse or blanking the fields on removal. Delay only narrows the window, because the manager has no idea how long a caller keeps a reference. Blanking replaces wrong values with zeros and still lets the object become another task later. Safe pooling would need callers to give entities back, which is a new duty for every one of them, including `BuildQueueDatabase` and `BuildingDatabase`, which look entities up by id.

What the pool buys is small. An entity is created only when a new task id arrives, which is a server message and not per-frame work, and it carries a handful of fields. I am content to pay one allocation for each new task in exchange for a stable identity. The removed entity is simply left to the garbage collector once nobody refers to it.

The second weakness is in the list overload. It calls the single-task method for each element, and that method stores the task and immediately fires its change callback. So the callback for the first element runs when the rest of the list has not been looked at. `ClientReceiver` passes `result.timerTasks` straight into this overload, so a multi-task message takes this path.

Suppose a batch holds new tasks 21 and 22, and the callback for 21 asks for 22. Under the present loop `GetTimerTask(22)` gives null, although the manager already has its data in hand. If 22 was known before, the lookup gives its old times instead. If the list order is reversed, the same callback works. Storing both first means the lookup gives the current entity for 22 either way.

The natural shape is therefore to separate storing from announcing. One private step finds or creates the entity and fills it in; another shows the help tip and fires the callback. The single-task overload does one after the other, so a caller of it gets the same sequence as before: fields set, tip, then callback. The list overload runs the first step over all elements and then the second step over all elements in list order.

Separating them opens a gap that did not exist before: between storing and announcing, an earlier callback may complete or cancel a later task, or clear the manager. Announcing a change for a task that is already gone would resurrect it in the listener's eyes. So before firing I check that the manager still tracks this very entity under its id. The help tip is about the message and not about the task's survival, so it keeps showing for every element with a helper name.

This check is the reason both repairs belong together. With pooling, an entity removed in the middle of a batch could be popped for an unrelated task, and comparing references would then succeed for the wrong one. Once an entity belongs to one task for good, reference equality answers the question exactly. If a callback removes id 22 and adds it again, the dictionary holds a new entity that has had its own announcement, and the old one is rightly skipped.

That changes one outcome on purpose. With 21 and 22 new in one batch and the callback for 21 completing 22, the present code ignores the removal, because 22 is still unknown, and then stores 22 and announces it; a finished task lingers. Under the new order the removal finds 22, drops it, and no change callback follows for it. The same holds for `Clear`: called from a callback, it now empties the whole batch, where today the remaining elements would be stored afterwards.

A repeated id within one list deserves a thought. Today its callback fires once per element, each time with that element's values. With storing done first, both elements resolve to the same entity, so the callback still fires twice but sees the last values both times. I leave the count alone; collapsing the calls would be an extra decision, and the last values are the ones that matter. If a callback throws, the later tasks are now at least stored, though still not announced.

The list of entities for the second pass is a local and not a reused field. A callback could feed another batch into the manager while the outer one is still being announced, and a shared buffer would be overwritten under the outer loop. `Clear` no longer needs to walk `timerTaskList`; it just empties it along with the dictionary and resets `count`. The comments that describe returning entities to a pool become false and have to be rewritten with it.

Tests should pin down the following. A reference to a removed task keeps its id and times after a different task is added, and likewise after `Clear`. In a two-task batch the first callback can look up the second task. A task completed by an earlier callback in its batch is absent afterwards and gets no change callback. Finally, updating a known id still returns the same instance with the new `endTs`, since removing reuse across tasks must not break the live update within one.

@@ -1,8 +1,10 @@
 /*
  * Tracks server timer tasks by id and notifies per-target-type callbacks when they change, finish,
- * are sped up or cancelled. AddTimerTask creates or updates an entity, reusing pooled instances,
- * and then fires the change callback for its type. CompleteTimerTask and TimerTaskCancelResponse
- * return the entity to the pool before firing their callbacks. The speed-up response reports
+ * are sped up or cancelled. AddTimerTask creates or updates an entity and then fires the change
+ * callback for its type; a list is tracked as a whole before its first callback fires. An entity
+ * belongs to one task for good and is never reused for another. CompleteTimerTask and
+ * TimerTaskCancelResponse stop tracking the entity before firing their callbacks. The speed-up
+ * response reports
  * whether the task is still tracked. A DTO carrying a helper name also shows an alliance-help tip.
  */
 using System.Collections.Generic;
@@ -13,12 +15,8 @@
 	public static readonly TimerTaskManager Instance = new TimerTaskManager();
 
 	/// <summary>
-	/// Removed entities are pushed here and popped by AddTimerTask; every field is rewritten on
-	/// reuse.
-	/// </summary>
-	private Stack<TimerTaskEntity> pool = new Stack<TimerTaskEntity>();
-
-	/// <summary>key:id</summary>
+	/// key:id. Callers may hold on to the entities, so a removed one is dropped and not reused.
+	/// </summary>
 	private Dictionary<long, TimerTaskEntity> timerTaskDic = new Dictionary<long, TimerTaskEntity>();
 	private List<TimerTaskEntity> timerTaskList = new List<TimerTaskEntity>();
 	/// <summary>key:TimerTaskTargetType</summary>
@@ -42,21 +40,26 @@
 	{
 	}
 
+	/// <summary>
+	/// Tracks one task, then shows its alliance-help tip and fires the change callback.
+	/// </summary>
 	[LuaInterface.NoToLua]
 	public void AddTimerTask(TimerTaskDTO data)
+	{
+		TimerTaskEntity timerTask = TrackTimerTask(data);
+		NotifyTimerTask(data, timerTask);
+	}
+
+	/// <summary>
+	/// Stores the DTO's values without telling anyone, and returns the entity that holds them.
+	/// </summary>
+	private TimerTaskEntity TrackTimerTask(TimerTaskDTO data)
 	{
 		TimerTaskEntity timerTask;
 		// A known id is updated in place, so repeated DTOs never create duplicates.
 		if (!timerTaskDic.TryGetValue(data.id, out timerTask))
 		{
-			if (pool.Count > 0)
-			{
-				timerTask = pool.Pop();
-			}
-			else
-			{
-				timerTask = new TimerTaskEntity();
-			}
+			timerTask = new TimerTaskEntity();
 			timerTask.id = data.id;
 			timerTaskDic.Add(data.id, timerTask);
 			timerTaskList.Add(timerTask);
@@ -67,13 +70,36 @@
 		timerTask.startTs = data.startTs;
 		timerTask.endTs = data.endTs;
 		timerTask.totalTime = data.totalTime;
+		return timerTask;
+	}
+
+	/// <summary>
+	/// Shows the tip and fires the change callback for an entity returned by TrackTimerTask.
+	/// </summary>
+	private void NotifyTimerTask(TimerTaskDTO data, TimerTaskEntity timerTask)
+	{
 		// The tip shows on every add or update whose DTO has a non-empty helpName.
 		SetAllianceHelpTip(data);
+		// An earlier callback of the same batch may have removed the task.
+		if (!IsTracked(timerTask))
+		{
+			return;
+		}
 		TimerTaskCallBack call;
 		if (changeDic.TryGetValue(timerTask.type, out call))
 		{
 			call(timerTask);
 		}
+	}
+
+	/// <summary>
+	/// False for a removed entity, even when its id has been added again since: the id then has
+	/// an entity of its own.
+	/// </summary>
+	private bool IsTracked(TimerTaskEntity timerTask)
+	{
+		TimerTaskEntity current;
+		return timerTaskDic.TryGetValue(timerTask.id, out current) && current == timerTask;
 	}
 
 	private void SetAllianceHelpTip(TimerTaskDTO data)
@@ -107,18 +133,29 @@
 		UIHelper.Tip(string.Format(LanguageManager.Instance.GetLanguage("AllianceHelpTip"), helpName, targetName, level), true);
 	}
 
+	/// <summary>
+	/// Tracks the whole batch before the first callback fires, so a callback can look up any task
+	/// of the batch. A task removed by an earlier callback gets no change callback.
+	/// </summary>
 	[LuaInterface.NoToLua]
 	public void AddTimerTask(List<TimerTaskDTO> data)
 	{
-		for (int i = 0, length = data.Count; i < length; i++)
-		{
-			AddTimerTask(data[i]);
-		}
-	}
-
-	/// <summary>
-	/// Unknown ids are ignored. The entity goes back to the pool, so a reference from GetTimerTask
-	/// may later hold another task's data.
+		int length = data.Count;
+		// Local, because a callback may add another batch while this one is being notified.
+		List<TimerTaskEntity> changed = new List<TimerTaskEntity>(length);
+		for (int i = 0; i < length; i++)
+		{
+			changed.Add(TrackTimerTask(data[i]));
+		}
+		for (int i = 0; i < length; i++)
+		{
+			NotifyTimerTask(data[i], changed[i]);
+		}
+	}
+
+	/// <summary>
+	/// Unknown ids are ignored. The entity is only dropped, so a reference from GetTimerTask keeps
+	/// the last values of its own task.
 	/// </summary>
 	private void RemoveTimerTask(long id)
 	{
@@ -128,10 +165,13 @@
 			timerTaskDic.Remove(id);
 			timerTaskList.Remove(timerTask);
 			--count;
-			pool.Push(timerTask);
-		}
-	}
-
+		}
+	}
+
+	/// <summary>
+	/// The entity follows updates of its task while the task is tracked, and never describes
+	/// another task.
+	/// </summary>
 	public TimerTaskEntity GetTimerTask(long id)
 	{
 		TimerTaskEntity timerTask;
@@ -185,15 +225,12 @@
 	}
 
 	/// <summary>
-	/// Returns every entity to the pool but keeps the registered callbacks.
+	/// Stops tracking every task but keeps the registered callbacks. Entities still held by callers
+	/// keep their last values.
 	/// </summary>
 	public void Clear()
 	{
 		timerTaskDic.Clear();
-		for (int i = 0, length = timerTaskList.Count; i < length; i++)
-		{
-			pool.Push(timerTaskList[i]);
-		}
 		timerTaskList.Clear();
 		count = 0;
 	}
